When a player changes team while the stats table is open, their row stays in the old team's grid with the old team's look. Row widths and team brackets are then worked out for the new team, so both grids look wrong. Each player should be listed only under the team they are on now, and nobody on neither team should keep a row. Widths and brackets should follow the rows as each grid shows them. A row that appears while the equipment view is open should open in that view, like the others.

The table is meant to mirror the user list each time `Show` runs, and for joining and leaving it does. Changing team is the case it misses. `HideLeavedPlayers` drops a widget only when the user lookup fails or the user's object is missing or destroyed. A player who moves from `Team.Team0` to `Team.Team1` passes all of those checks, so the blue widget survives.

The adding side does not correct this either. When the orange pass reaches that player, `shownPlayFabIds` already contains the id, so the code refreshes the bracket on the existing widget and continues. Nothing looks at which grid the widget sits in. The player stays in the blue grid, built from the blue prefab, until the table is disabled and rebuilt.

The layout makes it worse, because `UpdateStatsPosition` counts by the user's current team and not by where the row is. Take blue players A, B and C and orange player D, with B moving to orange. The shown list is A, B, C, D. A becomes blue row 1 and is wide, B becomes orange row 1 and is wide, C becomes blue row 2 and gets the base width, and D becomes orange row 2 and gets the base width. With a base of 300, the blue grid reads 366, 366, 300 and the orange grid shows a lone row at 300.

The brackets suffer in the same way. `UpdateTeamBkt` compares each player with the previous one in the user list, not with the row above. If B comes before D in that list, B counts as the first orange player and gets the bracket hidden, while D gets it shown although D is the only row in the orange grid. Blue then has two rows without a bracket, A and B.

The root of it is that one shared list, `shownStatsWidgets`, holds both teams, while the facts that matter for layout belong to each grid. The two pools already record which team a widget was built for, but they keep every widget created since the last enable, including ones destroyed since. I make the pools the list of what is displayed and let the shared list go. Then a widget's pool says where it is, and its position in that pool says which row of its team it is.

With that in place, `HideLeavedPlayers` takes a team along with its pool and gains one more reason to drop a widget: the user's `Team` is not the team of that pool. The id leaves `shownPlayFabIds` as it does for someone who left, so the ordinary adding path builds the row on the other side. A player whose team is neither of the two simply loses the row, which is right, since neither grid is theirs.

I consider moving the existing widget to the other grid instead of destroying it. The `Instantiate` call picks `blueStatPrefab` or `orangeStatPrefab` by team, so a moved widget would keep the wrong look under the right parent. Building it again costs one instantiation on a rare event and reuses a path that already works. The price is that the new row depends on the same conditions as any first row, so a player whose user data is momentarily absent waits for a later `Show`.

Order inside `Show` matters more than before. Both pools have to be cleaned before either team adds rows. If I cleaned and filled blue and then orange, a player going from orange to blue would still have their id in `shownPlayFabIds` during the blue pass, would be skipped, and would then lose the orange row, ending up nowhere until the next pass. So both `HideLeavedPlayers` calls come first, then `ShowNewPlayers`, then the layout of each pool.

`UpdateStatsPosition` becomes a plain walk over one pool. Index 0 is wide, index 1 has the base width, and so on, which gives base+66, base, base+66 for three rows, exactly the pattern the present comment describes. It no longer has to look users up, because the cleaning step has just dropped every widget whose user is not found. The bracket belongs in the same walk: hidden for the first row, shown for every later one. That is what `UpdateTeamBkt` amounts to for a single-team list, only now it is tied to the rows as displayed.

Running the example again, B leaves the blue pool, which becomes A, C. The orange pool holds D, and B is appended after it. Blue reads 366, 300 with the bracket on C only, and orange reads 366, 300 with the bracket on B only. Because the walk follows creation order, it also handles a player who comes early in the user list but gets a row late, for instance because their name was empty at first. Today such a row can sit last in its grid with its bracket hidden.

Rebuilding a row raises one more question, namely which view it opens in. `ShowEquipmentOrStats` calls `ShowEquip` on the widgets that exist at that moment, and a widget created afterwards never receives the call. With the equipment view open, a player who joins gets whatever the prefab starts with, and after my change a player who switches team would fall into the same gap. The equipment button's active state is already the mode flag: after a switch to equipment it is inactive. So a new widget gets `ShowEquip(!equipmentButton.activeSelf)` right after `Load`. On enable this is harmless, since the toggle that follows sets every row to the default view anyway.

Some bookkeeping falls away as a result. The values in the `shownPlayFabIds` dictionary are only read to refresh brackets, so a set of ids is enough. The width adjustment in `AddNewStatsWidgets` goes too, because the layout pass writes the width of every row straight afterwards. `OnDisable` already destroys what is in the two pools, so it only loses its handling of the shared list. The comments on the file, the pools and the id collection describe the old arrangement and have to be brought in line.

For a table where nobody changes team and rows are created in user-list order, nothing should look different. Each team still alternates from a wide first row, the first row still has no bracket, and the public methods keep their names and signatures. Players who leave are still hidden, destroyed and forgotten in the same sequence.

A test should pin down the move in both directions, since blue is filled before orange and only orange to blue exposes a wrong order. After each move there should be exactly one row for the player, under the new grid, with widths and brackets matching row positions in both grids. I would also check a player put on neither team, a player whose name arrives late, and a join and a team change while the equipment view is open, followed by a toggle back that affects every row.

@@ -1,10 +1,11 @@
 /*
  * Keeps a two-team player stats table in sync with the game's user list. Each Show pass removes
- * widgets whose user is gone or whose user object is destroyed, creates widgets for new players
- * under the blue or orange grid, and then resets alternating row widths. Show runs on enable and
- * on every users-data serialization event, which TryInitialize subscribes to once. Widgets are
- * tracked in three lists and a dictionary keyed by user id, and all of them are emptied on
- * disable, when the team pools' widgets are destroyed so the next enable rebuilds the table.
+ * widgets whose user is gone, whose user object is destroyed or whose user changed team, creates
+ * widgets under the blue or orange grid for players who have none, and then resets the row widths
+ * and team brackets of each grid. Show runs on enable and on every users-data serialization
+ * event, which TryInitialize subscribes to once. Widgets are tracked in one list per team and a
+ * set of user ids, and all of them are emptied on disable, when the widgets are destroyed so the
+ * next enable rebuilds the table.
  */
 namespace Assets.Scripts.UI.Options
 {
@@ -42,18 +43,13 @@
 		public GameObject iconsBlock;
 
 		/// <summary>
-		/// Per-team lists of every widget created since the last enable; OnDisable destroys their
-		/// game objects.
+		/// Per-team lists of the widgets currently displayed, in creation order, which sets the
+		/// widths and brackets in UpdateStatsPosition. A widget stays in the list of the team it was
+		/// built for; OnDisable destroys the game objects of both lists.
 		/// </summary>
 		private List<UIPlayerStatsHandler> blueStatWidgetPool = new List<UIPlayerStatsHandler>();
 
 		private List<UIPlayerStatsHandler> orangeStatWidgetPool = new List<UIPlayerStatsHandler>();
-
-		/// <summary>
-		/// Widgets currently displayed for both teams, in creation order, which sets the width
-		/// alternation in UpdateStatsPosition.
-		/// </summary>
-		private List<UIPlayerStatsHandler> shownStatsWidgets = new List<UIPlayerStatsHandler>();
 
 		/// <summary>
 		/// Base row width read from the blue prefab; alternate rows get 66 added to it.
@@ -61,10 +57,10 @@
 		private int startBackWidth;
 
 		/// <summary>
-		/// Maps a user's UniqueId to its widget, so a player gets at most one widget while the
-		/// table is enabled.
+		/// UniqueIds of the users who have a widget in either team's list, so a player gets at most
+		/// one widget across both grids.
 		/// </summary>
-		private Dictionary<short, UIPlayerStatsHandler> shownPlayFabIds = new Dictionary<short, UIPlayerStatsHandler>();
+		private HashSet<short> shownPlayFabIds = new HashSet<short>();
 
 		private bool isInitialized;
 
@@ -112,7 +108,6 @@
 		{
 			RemoveDestroyedStats(blueStatWidgetPool);
 			RemoveDestroyedStats(orangeStatWidgetPool);
-			RemoveDestroyedStats(shownStatsWidgets);
 
 			foreach (UIPlayerStatsHandler handler in blueStatWidgetPool)
 			{
@@ -127,33 +122,35 @@
 			}
 
 			orangeStatWidgetPool.Clear();
-			shownStatsWidgets.Clear();
 			shownPlayFabIds.Clear();
 		}
 
 		public void Show()
 		{
-			// Order matters: stale widgets are removed first so their ids leave shownPlayFabIds
-			// before new players are added, and widths are set last over everything shown.
-			HideLeavedPlayers(shownStatsWidgets);
+			// Order matters: stale widgets leave both teams before either team adds any, so the id
+			// of a player who changed team is free again whichever way the player moved. Widths and
+			// brackets are set last over everything shown.
+			HideLeavedPlayers(Team.Team0, blueStatWidgetPool);
+			HideLeavedPlayers(Team.Team1, orangeStatWidgetPool);
 			ShowNewPlayers();
-			UpdateStatsPosition();
+			UpdateStatsPosition(blueStatWidgetPool);
+			UpdateStatsPosition(orangeStatWidgetPool);
 		}
 
 		[UsedImplicitly]
 		public void ShowEquipmentOrStats()
 		{
-			RemoveDestroyedStats(shownStatsWidgets);
+			RemoveDestroyedStats(blueStatWidgetPool);
+			RemoveDestroyedStats(orangeStatWidgetPool);
 
 			// The equipment button's active state serves as the current mode; each call flips both
-			// buttons.
+			// buttons. AddNewStatsWidgets reads the same state for rows created later.
 			bool showStats = equipmentButton.activeSelf;
 			equipmentButton.SetActive(!showStats);
 			statsButton.SetActive(showStats);
 
-			for (int i = 0; i < shownStatsWidgets.Count; i++)
-			{
-				var stats = shownStatsWidgets[i];
+			foreach (var stats in blueStatWidgetPool.Concat(orangeStatWidgetPool))
+			{
 				stats.ShowEquip(showStats);
 			}
 
@@ -169,7 +166,7 @@
 			AddNewStatsWidgets(Team.Team1, orangeStatWidgetPool);
 		}
 
-		private void HideLeavedPlayers(List<UIPlayerStatsHandler> shownStats)
+		private void HideLeavedPlayers(Team team, List<UIPlayerStatsHandler> shownStats)
 		{
 			RemoveDestroyedStats(shownStats);
 
@@ -178,9 +175,14 @@
 				var userId = shownStats[i].UniqueId;
 				var userInfo = Client.Game.Data.Users.GetUser(shownStats[i].UniqueId);
 
-				// A widget is dropped when the user lookup fails or the user's object is missing
-				// or destroyed.
-				if (userInfo == null || userInfo.InGameUserModel.GetUserObject() == null || userInfo.InGameUserModel.GetUserObject().IsDestroyed)
+				// A widget is dropped when the user lookup fails, the user's object is missing or
+				// destroyed, or the user is no longer on the team the widget was built for. The
+				// prefabs differ per team, so a player who changed team gets a new widget instead
+				// of having the old one moved.
+				if (userInfo == null
+					|| userInfo.InGameUserModel.GetUserObject() == null
+					|| userInfo.InGameUserModel.GetUserObject().IsDestroyed
+					|| !userInfo.InGameUserModel.Team.Equals(team))
 				{
 					shownStats[i].Hide();
 
@@ -208,42 +210,22 @@
 			}
 		}
 
-		private void UpdateStatsPosition()
-		{
-			int index0 = 0;
-			int index1 = 0;
-
-			// Rows are numbered from 1 within each team; odd rows are wide and even rows take the
-			// base width, so three blue rows get base+66, base, base+66. Users no longer found are
-			// skipped and don't advance the count. This runs after AddNewStatsWidgets and
-			// overrides the width it set.
-			foreach (var shownStatsWidget in shownStatsWidgets)
-			{
-				var userInfo = Client.Game.Data.Users.GetUser(shownStatsWidget.UniqueId);
-
-				if (userInfo == null)
-				{
-					continue;
-				}
-
-				int index;
-
-				if (userInfo.InGameUserModel.Team == Team.Team0)
-				{
-					index = ++index0;
+		private void UpdateStatsPosition(List<UIPlayerStatsHandler> shownStats)
+		{
+			// The list holds one team's rows in the order its grid shows them. The first row is wide
+			// and the widths alternate from there, so three rows get base+66, base, base+66. The
+			// team bracket is hidden on the first row and shown on each later one.
+			for (int i = 0; i < shownStats.Count; i++)
+			{
+				shownStats[i].ShowTeamBkt(i > 0);
+
+				if (i % 2 == 1)
+				{
+					shownStats[i].BackWidth = startBackWidth;
 				}
 				else
 				{
-					index = ++index1;
-				}
-
-				if (index % 2 == 0)
-				{
-					shownStatsWidget.BackWidth = startBackWidth;
-				}
-				else
-				{
-					shownStatsWidget.BackWidth = startBackWidth + 66;
+					shownStats[i].BackWidth = startBackWidth + 66;
 				}
 			}
 		}
@@ -284,9 +266,6 @@
 				}
 			}
 
-			var index = 0;
-			InGameUserModel previousUser = null;
-
 			foreach (var player in sourcePlayers)
 			{
 				if (player == null)
@@ -301,13 +280,10 @@
 					continue;
 				}
 
-				// A player who is already shown gets no new widget; only their team bracket is
-				// refreshed.
-				if (shownPlayFabIds.ContainsKey(userId))
-				{
-					UpdateTeamBkt(player, previousUser, shownPlayFabIds[userId]);
-					previousUser = player;
-
+				// A player who is already shown gets no new widget. HideLeavedPlayers has taken the
+				// ids of players who changed team out of the set by now.
+				if (shownPlayFabIds.Contains(userId))
+				{
 					continue;
 				}
 
@@ -331,40 +307,11 @@
 				var playerStatsHandler = Instantiate(isBlue ? blueStatPrefab : orangeStatPrefab, Vector3.zero, new Quaternion(), isBlue ? blueGrid.transform : orangeGrid.transform).GetComponent<UIPlayerStatsHandler>();
 				statsWidgetsPool.Add(playerStatsHandler);
 				playerStatsHandler.Load(userData, player);
-				shownStatsWidgets.Add(playerStatsHandler);
-				shownPlayFabIds.Add(userId, playerStatsHandler);
-
-				if (index % 2 == 1)
-				{
-					playerStatsHandler.BackWidth = playerStatsHandler.BackWidth + 66;
-				}
-
-				UpdateTeamBkt(player, previousUser, playerStatsHandler);
-				previousUser = player;
-				index++;
-			}
-		}
-
-		/// <summary>
-		/// Every player reaching here comes from a single-team list, so in one pass the first
-		/// player gets the bracket hidden and each later one gets it shown.
-		/// </summary>
-		private void UpdateTeamBkt(InGameUserModel currentUser, InGameUserModel previousUser, UIPlayerStatsHandler playerStatsWidget)
-		{
-			if (previousUser != null)
-			{
-				if (previousUser.Team.Equals(currentUser.Team))
-				{
-					playerStatsWidget.ShowTeamBkt(true);
-				}
-				else
-				{
-					playerStatsWidget.ShowTeamBkt(false);
-				}
-			}
-			else
-			{
-				playerStatsWidget.ShowTeamBkt(false);
+				shownPlayFabIds.Add(userId);
+
+				// A row that appears while the table is open starts in the view the other rows are
+				// in; the equipment button is inactive while the equipment view is shown.
+				playerStatsHandler.ShowEquip(!equipmentButton.activeSelf);
 			}
 		}
 	}
